The World's move tuning is fixed inside the unit builder. Health is 8000, the rush move's waits are scaled by 0.65, the time stop lasts 12, its wait is 26 and the block covers 360 degrees. Anyone who wants a weaker or stronger variant, or a quicker time stop for testing, has to rewrite the method. These values should be settable when the unit is built. Calling the builder with nothing should give exactly today's unit. Nonsensical values should be refused up front, before any move or base is registered in the pool.

Today `theworld()` takes no arguments and writes every tuning number as a literal. The blueprint gets `health = 8000f`. The rush copy of BallAndChain_Jump has its SecondsWaited `value` and `counter` multiplied by `0.65f`. The time-stop copy gets `时间 = 12`, and its SecondsWaited conditions are set to a flat `26`. The BlockAlways copy gets `blockAngle = 360`. These five numbers are the parts of the unit a player or modder would most plausibly want to vary. None of them can be reached from outside without changing the method body.

The method is called from elsewhere in the plugin as a bare `theworld();`. I want that call to keep compiling and keep producing the same unit. Optional parameters do exactly that. I add `health`, `rushWaitScale`, `timeStopDuration`, `timeStopWait` and `blockAngle`, with defaults 8000f, 0.65f, 12, 26f and 360. The existing call binds to the new signature, and every literal is replaced by a parameter whose default equals the old literal.

I also weighed reading these values from the plugin's BepInEx configuration, since the class is a BaseUnityPlugin. That ties the builder to the plugin having been started through the chainloader, which is probably not true everywhere the type is touched. It also creates a settings file that users would come to depend on. Parameters keep the builder a plain function of its inputs. A config layer can still be put on top later by whoever calls it.

I keep the types close to what the assignments already accept. `时间` and `blockAngle` were assigned int literals, so I make those two parameters `int`. An int converts implicitly whether the field is int or float, and I do not want to assume more about those fields than the current lines show. `health` was a float literal, so it stays float. `rushWaitScale` replaces `0.65f` in a compound multiply, and `timeStopWait` replaces `26` in a plain assignment to `value` and `counter`. Both fields already take float arithmetic in the rush loop, so float parameters fit both.

Validation is the part that needs care. The method registers objects in the pool as it goes: "the world base" first, then "dio连打", "dio时停" and "dio格挡". If a bad value were only noticed halfway through, some entries would already be registered and the blueprint half configured. So all the checks go at the very top, before `SLMATool.CreateUnit` is called. A rejected call then has no side effects at all, and it throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value.

The rules are these. Health must be above zero and finite. The rush scale must be above zero and finite: a scale of zero would collapse the rush waits to nothing, and infinity would make the wait infinite, which in practice means the move never fires. The time-stop duration must be at least 1. The time-stop wait may be zero but not negative, NaN or infinite. The block angle must lie from 1 to 360, since 360 is already the full turn the old comment describes.

I write the float checks in the negated form, `!(x > 0f)`, rather than `x <= 0f`, so that NaN fails them. Every ordered comparison with NaN is false, so `x <= 0f` would let NaN through, while `!(NaN > 0f)` is true and rejects it. Infinity does pass `> 0f`, so it needs its own `float.IsInfinity` test.

Take the rush move with a SecondsWaited condition whose value is 4. Under the present lines it becomes 4 × 0.65 = 2.6, and a counter at 4 also becomes 2.6. With `theworld()` under the new lines, `rushWaitScale` defaults to 0.65 and the result is still 2.6. With `theworld(rushWaitScale: 1f)` the jump move's own 4 seconds are kept. With `theworld(rushWaitScale: 0.5f)` the wait becomes 2.

Now the time stop. Today both `value` and `counter` become 26 regardless of what the copied jump move had. With `theworld(timeStopWait: 20f)` both start at 20 instead. The default call still gives 26.

Take a bad call such as `theworld(health: -5f)`. It now throws before the blueprint is created. Nothing is added under "the world base" or any of the move names. Today such a value could not be passed at all.

Several comments describe the literals, and they become wrong or incomplete once the numbers come from parameters, so I reword them. These are the health comment, the worked example in the rush loop, the 时间 line, the block angle line, and the two comments around the time-stop loop that promise "26 whatever the copied jump move had". The summary gains one sentence saying the tuning is optional and that a call with no arguments builds the same unit. It also gains `param` tags, so the defaults can be read from the documentation as well as from the signature.

One thing I deliberately leave alone is the pool names. They stay fixed: "the world base", "dio连打", "dio时停", "dio格挡". Building a second variant with different tuning in the same session would therefore go through `AddObject` again under the same names. What the pool does with a duplicate name still has to be checked. Giving variants their own names would change keys that other code probably looks up by name, which is beyond this change. The block's power overflow, its slice effect and its zero cooldown are also untouched, as are the props and the silver recolour.

A test should pin down several things. A call with no arguments must give the current numbers: health 8000, 时间 12, rush waits scaled by 0.65, time-stop waits of 26 and a block angle of 360. A call with explicit values must carry each one through to its field. Each invalid case must throw `ArgumentOutOfRangeException` with the matching parameter name. That covers zero and negative health, NaN health, an infinite rush scale, a time-stop duration of 0, a negative time-stop wait, and block angles of 0 and 361. The boundary cases, a wait of 0 and an angle of 360, must be accepted. A rejected call should also leave no new entries in the pool, which is the point of checking first.

@@ -17,16 +17,59 @@
         /// Builds the "The World" unit blueprint. It sets stats and weapons, clones and recolours
         /// the base, pools three moves (rush, time stop, block), and dresses the unit with 84
         /// props. Every pool and asset lookup here is by name, so the named entries must already be
-        /// loaded when this runs.
+        /// loaded when this runs. The tuning values are optional; called with none, the unit is
+        /// built exactly as before.
         /// </summary>
-        public void theworld()
+        /// <param name="health">Unit health. Must be finite and above zero. Defaults to 8000.</param>
+        /// <param name="rushWaitScale">Factor applied to the rush move's SecondsWaited value and
+        /// counter. Must be finite and above zero. Defaults to 0.65.</param>
+        /// <param name="timeStopDuration">Value given to 时间 on the time-stop move. Must be at
+        /// least 1. Defaults to 12.</param>
+        /// <param name="timeStopWait">SecondsWaited value and counter for the time-stop move.
+        /// Must be finite and not negative. Defaults to 26.</param>
+        /// <param name="blockAngle">Block angle of the block move, from 1 to 360. Defaults to
+        /// 360, a full turn.</param>
+        public void theworld(
+            float health = 8000f,
+            float rushWaitScale = 0.65f,
+            int timeStopDuration = 12,
+            float timeStopWait = 26f,
+            int blockAngle = 360)
         {
+            // The tuning values are checked before anything is created or pooled, so a bad value
+            // leaves the pool untouched instead of half-registering the moves. The negated
+            // comparisons also reject NaN, which fails every comparison.
+            if (!(health > 0f) || float.IsInfinity(health))
+            {
+                throw new ArgumentOutOfRangeException(nameof(health), health, "Health must be a finite number above zero.");
+            }
+
+            if (!(rushWaitScale > 0f) || float.IsInfinity(rushWaitScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rushWaitScale), rushWaitScale, "The rush wait scale must be a finite number above zero.");
+            }
+
+            if (timeStopDuration < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStopDuration), timeStopDuration, "The time stop duration must be at least 1.");
+            }
+
+            if (!(timeStopWait >= 0f) || float.IsInfinity(timeStopWait))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStopWait), timeStopWait, "The time stop wait must be a finite number that is not negative.");
+            }
+
+            if (blockAngle < 1 || blockAngle > 360)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockAngle), blockAngle, "The block angle must be from 1 to 360.");
+            }
+
             // The blueprint comes from SLMATool and is configured in place by the rest of this
             // method.
             UnitBlueprint theWorldUnit = SLMATool.CreateUnit("The World");
 
-            // Health is set as a flat 8000.
-            theWorldUnit.health = 8000f;
+            // Health comes from the health argument, 8000 unless the caller asks otherwise.
+            theWorldUnit.health = health;
             // This list replaces the blueprint's movement components, so KeepRangedDistance is the
             // only one.
             theWorldUnit.MovementComponents = new List<IMovementComponent>()
@@ -86,18 +129,19 @@
             {
                 if (eventCondition.conditionType is EventCondition.ConditionType.SecondsWaited)
                 {
-                    // value and counter are both scaled by the same factor, so a 4 s wait becomes
-                    // 2.6 s, and a counter at 4 becomes 2.6 as well.
-                    eventCondition.value *= 0.65f;
-                    eventCondition.counter *= 0.65f;
+                    // value and counter are both scaled by rushWaitScale. With the default 0.65 a
+                    // 4 s wait becomes 2.6 s, and a counter at 4 becomes 2.6 as well; a scale of 1
+                    // keeps the jump move's own timing.
+                    eventCondition.value *= rushWaitScale;
+                    eventCondition.counter *= rushWaitScale;
                 }
 
             }
             // The time-stop move is a second, separate pooled copy of the same BallAndChain_Jump
             // move, registered under "dio时停". Changes to one copy do not reach the other.
             var timeStop = SLMA.UPool.MyPool.AddObject("dio时停", SLMALoader.SDic["moves"]["BallAndChain_Jump"], true, HideFlags.DontSave, null, 58634578, true);
-            // 时间 is set on the added 时停 component.
-            timeStop.AddComponent<时停>().时间 = 12;
+            // 时间 is set on the added 时停 component from timeStopDuration, 12 by default.
+            timeStop.AddComponent<时停>().时间 = timeStopDuration;
             // Same as the rush move: the DodgeMove from the BallAndChain_Jump copy is removed. The
             // removal takes effect at the end of the frame.
             UnityEngine.Object.Destroy(timeStop.GetComponentInChildren<DodgeMove>());
@@ -114,8 +158,9 @@
             // between 0 and 1. The outcome therefore depends on the value copied from the
             // BlockAlways move.
             block.GetComponentInChildren<BlockMove>().blockPower *= float.MaxValue;
-            // A block angle of 360 is a full turn.
-            block.GetComponentInChildren<BlockMove>().blockAngle = 360;
+            // The block angle comes from blockAngle, checked above to lie from 1 to 360. The
+            // default of 360 is a full turn.
+            block.GetComponentInChildren<BlockMove>().blockAngle = blockAngle;
             // The same "dio拳头" asset used by the rush move also serves as the block's slice
             // effect.
             block.GetComponentInChildren<BlockMove>().sliceEffect = JOJO.Init.JOJO包.LoadAsset<GameObject>("dio拳头");
@@ -127,14 +172,15 @@
             block.GetComponentInChildren<BlockMove>().timeBetweenMeleeBlocks = float.MinValue;
 
             // Unlike the rush move, the time-stop wait is set to a fixed number rather than
-            // scaled. It comes out at 26 whatever the copied jump move had.
+            // scaled. It comes out at timeStopWait (26 by default) whatever the copied jump move
+            // had.
             foreach (EventCondition eventCondition in timeStop.GetComponentInChildren<ConditionalEvent>().events[0].conditions)
             {
                 if (eventCondition.conditionType is EventCondition.ConditionType.SecondsWaited)
                 {
-                    // value and counter are set together, so both start at 26.
-                    eventCondition.value = 26;
-                    eventCondition.counter = 26;
+                    // value and counter are set together, so both start at timeStopWait.
+                    eventCondition.value = timeStopWait;
+                    eventCondition.counter = timeStopWait;
                 }
             }
             // The three move copies are spawned as children of each unit instance, in this order:
